The print preview window is titled "Visualizar Impressão" and asks the user whether printing of the fiscal book is finished. However, it offers no print command of its own. To print, the user has to know the browser's context menu or shortcuts, and there is no way to check page setup beforehand. The generated HTML is deleted when the window closes, so the user also cannot keep a copy of the report. The window should offer visible commands to print, preview, adjust the page setup and save the loaded report. These commands should be available only once a real report page has loaded.

Today the form is a bare WebBrowser docked to fill the client area. For the "Livro de Apuração (ICMS)" title, Load calls Web_browser_url with the folder in `local` plus "\\ExSS.html", and that method simply calls Navigate inside a try/catch. Nothing else in the window gives the user a way to act on the page. The form's text is "Visualizar Impressão", and the question it asks is "Você finalizou a impressão do Livro Fiscal ?". So the whole design assumes the user prints from this window, yet the only way to print is the embedded browser's own context menu or keyboard shortcut. Many users of an accounting tool will not think of either.

There is a second gap that makes this worse. Both FrmWebDriver_FormClosing and FrmWebDriver_FormClosed delete `local + "\\ExSS.html"`. Once the window goes away, the report is gone. A user who wants to keep the page, for example to print it later on another machine, has no supported way to do so.

The WebBrowser control already exposes what is needed: ShowPrintDialog, ShowPrintPreviewDialog, ShowPageSetupDialog and ShowSaveAsDialog. Each opens the corresponding dialog for the document currently loaded in the control. So the feature needs no new library and no new import. ToolStrip and ToolStripButton live in System.Windows.Forms, which the file already uses. I intend to add a ToolStrip docked at the top with four text buttons: "Imprimir...", "Visualizar impressão...", "Configurar página..." and "Salvar como...". Each button calls one of those methods.

I considered other ways to provide this. One is to call ShowPrintDialog automatically from Load once the page is ready. That would take the choice away from the user, and it would collide with the modal question that Load already raises. Another is a MenuStrip, but a menu is heavier than four commands need and hides them behind a click. A third is adding keyboard shortcuts alone, which would not fix the discoverability problem. A toolbar makes the commands visible without touching the existing flow. I am deliberately leaving the order and content of Load alone: the question, the Excel export calls and the two queued closes keep working as they do now.

The interesting part is when the buttons should be usable. These dialog methods act on whatever the browser currently holds. For the "Imprimir Livro de Apuração (ICMS)" title, Load never calls Web_browser_url, so the browser stays empty. If ExSS.html is missing, the embedded browser probably shows its own navigation error page instead of the report. Printing or saving either of those would be confusing. So the buttons start with Enabled set to false in InitializeComponent. Web_browser_url disables them again before each Navigate, so re-navigating never leaves stale buttons enabled. They are switched on only in a new DocumentCompleted handler.

Inside that handler I enable the buttons only when webBrowser1.Url is not null and Url.IsFile is true. The report is always a local file built from `local`, so a file URL is exactly what a real report looks like. The browser's error page is probably served from a resource URL, which is not a file URL, so the buttons stay off in that case. DocumentCompleted can fire more than once when a page has frames, but the handler only sets a state, so repeated calls are harmless.

The enabling logic lives in a small helper, Habilitar_botoes_impressao. It follows the Portuguese, underscore-separated naming already used by Web_browser_url and close_form_status. Keeping it in one place means the four buttons cannot drift out of sync. Web_browser_url calls it with false before navigating. The DocumentCompleted handler calls it with the result of the URL check.

Each click handler wraps its dialog call in the same try/catch-and-MessageBox pattern as Web_browser_url, with "ELVOTIA-Contador" as the caption. The print button reuses the existing print-error text, because it is the same operation that text describes. Preview, page setup and save each get their own short message, since the existing text would be misleading for them. Load's messages and their order are untouched.

Designer-style construction has to stay consistent. The new fields are declared next to webBrowser1. They are instantiated right after the browser. The ToolStrip gets SuspendLayout at the start and ResumeLayout(false) plus PerformLayout at the end, and the form gets a PerformLayout after its own ResumeLayout, the way the designer emits it. The DocumentCompleted subscription goes beside the other webBrowser1 properties.

Docking depends on z-order. The browser is added to Controls first and the ToolStrip second. WinForms docks the last-added control first, so the strip takes the top 25 pixels and the browser fills the rest rather than sitting underneath the strip. The browser keeps Dock Fill, so its Location and Size values stay as they are and are simply overridden by layout.

Consider the ICMS title with ExSS.html present in "C:\\ELVOTIA-Contador". Under the present lines, the user sees the question, answers it, and is left with a page and no visible way to print it. Under the new lines, Web_browser_url disables the buttons and navigates to "C:\\ELVOTIA-Contador\\ExSS.html". When loading completes, Url is a file URL and all four buttons become enabled. "Imprimir..." opens the print dialog. "Salvar como..." lets the user store a copy that survives the deletion in FormClosing and FormClosed.

For the print title, under the present lines, the window shows nothing useful and closes itself through the queued calls. Under the new lines the same happens. Because no navigation takes place, the buttons remain disabled for the brief moment the window exists, so nothing can be printed from an empty browser.

Nothing a caller relies on changes. The public `local` field, the constructor, the form name and the Load behaviour stay the same. The only visible difference is the toolbar at the top of the window.

A test, probably a manual one given that this is a WinForms form driven by another open form, should confirm several things. The buttons are disabled before the page loads and enabled after ExSS.html finishes loading. They stay disabled when the file is missing or when the print title is used. Each button opens the matching dialog. A copy saved through "Salvar como..." still exists after the window closes, while ExSS.html itself is removed.

@@ -15,6 +15,11 @@
     public class FrmWebDriver : Form
     {
         private WebBrowser webBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton btnImprimir;
+        private ToolStripButton btnVisualizar;
+        private ToolStripButton btnConfigurarPagina;
+        private ToolStripButton btnSalvarComo;
 
         /// <summary>
         /// Folder holding ExSS.html; it is public, so callers can change it before Load reads it.
@@ -36,6 +41,8 @@
         {
             try
             {
+                // The print commands stay off until the new page has finished loading.
+                Habilitar_botoes_impressao(false);
                 webBrowser1.Navigate(url);
             }
             catch (Exception)
@@ -102,6 +109,77 @@
         }
 
         /// <summary>
+        /// The print commands only make sense on a loaded report, so they are switched together.
+        /// </summary>
+        private void Habilitar_botoes_impressao(bool habilitar)
+        {
+            btnImprimir.Enabled = habilitar;
+            btnVisualizar.Enabled = habilitar;
+            btnConfigurarPagina.Enabled = habilitar;
+            btnSalvarComo.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// The report is always a local file, so the commands are enabled only when the browser
+        /// holds a file page and not an empty or error page.
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Habilitar_botoes_impressao(webBrowser1.Url != null && webBrowser1.Url.IsFile);
+        }
+
+        private void btnImprimir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                webBrowser1.ShowPrintDialog();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Houve um erro ao imprimir o Resumo da Operaçoes, Reinicie o Programa.", "ELVOTIA-Contador");
+            }
+        }
+
+        private void btnVisualizar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                webBrowser1.ShowPrintPreviewDialog();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Não foi possível abrir a visualização da impressão.", "ELVOTIA-Contador");
+            }
+        }
+
+        private void btnConfigurarPagina_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                webBrowser1.ShowPageSetupDialog();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Não foi possível abrir a configuração de página.", "ELVOTIA-Contador");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user keep a copy, since the generated file is deleted when the form closes.
+        /// </summary>
+        private void btnSalvarComo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                webBrowser1.ShowSaveAsDialog();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Não foi possível salvar uma cópia do relatório.", "ELVOTIA-Contador");
+            }
+        }
+
+        /// <summary>
         /// File.Delete does not throw for a missing file, and other errors such as a locked file
         /// are ignored.
         /// </summary>
@@ -144,6 +222,12 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmWebDriver));
             this.webBrowser1 = new WebBrowser();
+            this.toolStrip1 = new ToolStrip();
+            this.btnImprimir = new ToolStripButton();
+            this.btnVisualizar = new ToolStripButton();
+            this.btnConfigurarPagina = new ToolStripButton();
+            this.btnSalvarComo = new ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -154,6 +238,52 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size(1086, 639);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.btnImprimir,
+            this.btnVisualizar,
+            this.btnConfigurarPagina,
+            this.btnSalvarComo});
+            this.toolStrip1.Location = new Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new Size(1086, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // btnImprimir
+            // 
+            this.btnImprimir.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnImprimir.Enabled = false;
+            this.btnImprimir.Name = "btnImprimir";
+            this.btnImprimir.Text = "Imprimir...";
+            this.btnImprimir.Click += new EventHandler(this.btnImprimir_Click);
+            // 
+            // btnVisualizar
+            // 
+            this.btnVisualizar.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnVisualizar.Enabled = false;
+            this.btnVisualizar.Name = "btnVisualizar";
+            this.btnVisualizar.Text = "Visualizar impressão...";
+            this.btnVisualizar.Click += new EventHandler(this.btnVisualizar_Click);
+            // 
+            // btnConfigurarPagina
+            // 
+            this.btnConfigurarPagina.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnConfigurarPagina.Enabled = false;
+            this.btnConfigurarPagina.Name = "btnConfigurarPagina";
+            this.btnConfigurarPagina.Text = "Configurar página...";
+            this.btnConfigurarPagina.Click += new EventHandler(this.btnConfigurarPagina_Click);
+            // 
+            // btnSalvarComo
+            // 
+            this.btnSalvarComo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSalvarComo.Enabled = false;
+            this.btnSalvarComo.Name = "btnSalvarComo";
+            this.btnSalvarComo.Text = "Salvar como...";
+            this.btnSalvarComo.Click += new EventHandler(this.btnSalvarComo_Click);
             // 
             // FrmWebDriver
             // 
@@ -161,6 +291,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1086, 639);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.toolStrip1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "FrmWebDriver";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -168,7 +299,10 @@
             this.FormClosing += new FormClosingEventHandler(this.FrmWebDriver_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FrmWebDriver_FormClosed);
             this.Load += new EventHandler(this.FrmWebDriver_Load);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
